The bike has no top speed. A MaxSpeed of 50 is declared and FixedUpdate compares CurSpeed against it, but those branches are empty and CurSpeed is never filled in. Full throttle, or one tap of the Accelarate button, keeps driving the wheels however fast the bike already goes. Scenes need an optional speed cap that a designer can switch on and tune. It should ease drive torque off as the bike nears the limit, never stop the rider from slowing down or reversing, and show the speed against the limit on screen while it is active. Existing scenes must drive exactly as before.

Today Update writes motor torque to both wheel colliders from the vertical axis, scaled by engtorque over the current gear ratio. The Accelarate and Brake flags set by OnGUI then override that value. Nothing ever compares that torque with how fast the bike is moving. At the top of FixedUpdate there is a pair of branches, one for CurSpeed>MaxSpeed with the front wheel grounded and one with it airborne. Both are empty. CurSpeed is declared without a value and is probably never written anywhere, so it stays at 0 and those conditions could not be true even if the branches held code. The intent is clearly there, but the cap was never built.

To make the cap work, the bike needs a speed figure and a rule for the torque. I will have Update set CurSpeed from rigidbody.velocity.magnitude times 3.6, giving km/h. I will also document MaxSpeed as a km/h value. Its 50 then reads as 50 km/h, about 13.9 m/s. I will use the full velocity magnitude and not a flattened one. On a slope the full magnitude is the real travel speed. In the air the motor torque does nothing to the body anyway, so vertical speed after a jump does no harm.

The torque rule has to live in Update, not in the empty FixedUpdate branches. Update writes fresh motor torque once per rendered frame, while FixedUpdate can run several times between two Updates. If FixedUpdate multiplied motorTorque by a factor, a frame with two physics steps would apply the factor twice to the same value and compound it. In Update the value is rebuilt from the axis every frame, so scaling it once there is exact. The scaling must also come after the Accelarate and Brake blocks, because those overwrite the axis torque. A cap placed earlier would simply be undone by a latched Accelarate. So the new call goes right after the brake block, before the leftover Torque<MaxTorque check.

The empty FixedUpdate branches then have no job. I will replace them with a short comment that says where the limit is applied and why it is not done in the physics step. Leaving two dead conditions that look like a half-built limiter would mislead the next reader.

A hard cut at MaxSpeed would make the bike surge and drop every frame around the limit, because torque switches between full and zero. I want a fade instead. The new speedFade field is the width in km/h of a band below MaxSpeed. Inside that band the allowed share of drive torque falls in a straight line from 1 to 0. The share is Mathf.Clamp01((MaxSpeed - CurSpeed) / speedFade). If speedFade is zero or negative, that division would be meaningless, so the method falls back to a hard cut: 1 below MaxSpeed and 0 at or above it. When the share is 1 the method returns at once and leaves the torque untouched.

The cap must not fight the rider. Torque that works with the wheel's spin speeds the bike up. Torque against the spin slows it, and a reversing rider going fast backwards should still be able to throttle forward to stop. So each wheel is scaled only when its motorTorque times its rpm is positive, meaning both point the same way. This covers reversing too: negative torque while rpm is negative counts as pushing faster, so the cap applies in both directions without my having to know which world axis is the bike's forward.

One edge case is a wheel with rpm exactly 0 while the bike is over the limit, as with a wheel held by the latched rear brake. The product is then 0, not positive, so the torque passes through. Pressing Accelarate clears brakeTorque in the same frame, the wheel starts turning, and the next frame's positive rpm brings the cap back in. I accept that one-frame gap. Brake torque itself is never touched by the new code. The rear wheel's 800 from mass/2 and its latching behave as they do now.

Some examples, with the limiter on, MaxSpeed 50, speedFade 5, gear index 0 and full forward input. The unscaled torque is 15/2.70, about 5.56. At 40 km/h the share is Clamp01(10/5), which is 1, so both wheels keep 5.56. At 47.5 km/h with the wheels rolling forward the share is 0.5, giving about 2.78. At 52 km/h the share is Clamp01(-0.4), which is 0, so forward drive stops until the bike slows. Under the present code all three cases give 5.56. With speedFade set to 0, the torque is 5.56 at 49.9 km/h and 0 at exactly 50.

Existing scenes must not change. So the limiter sits behind a public limitSpeed bool that defaults to false, and Update calls the method only when it is set. MaxSpeed and CurSpeed become public so a scene can set the limit and a test can read the measured speed. Going from private to public breaks no caller. The scene setup assigns CoM, the wheels and the rear mesh and never touches these fields. The tests check isair and expect currentgear to be 2. Neither depends on motor torque scaling, which stays off, or on CurSpeed, which is only read by the new code. shiftgears is left alone.

I also want the cap to be visible, because otherwise a rider will read it as the bike losing power. While limitSpeed is on, OnGUI draws a label with the rounded current speed and limit in km/h, using Mathf.RoundToInt. It sits a quarter of the screen height from the bottom and is Screen.height/20 tall. The buttons start at a sixth from the bottom, so the label ends just above them. It uses the same left edge as the Accelarate button so it lines up.

Two existing comments need care. The note that one tap of Accelarate keeps full forward torque on until Brake clears it is no longer the whole truth when the limiter is on, so I will say that the limiter may still scale that torque down. The comment about axis torque being written first so the buttons can overwrite it stays correct. The new call comes after those blocks and gets its own comment saying it runs last on purpose.

I considered filling in the old FixedUpdate branches and using WheelF.isGrounded to treat air and ground differently. The only lever here is motor torque, and in the air it only spins the wheels. A separate airborne rule would add nothing but a place for the two cases to drift apart, so one rule based on body speed is enough.

A test should pin down four things. With limitSpeed false, the motor torque for a given input is unchanged at any speed. With it on and a forward-rolling bike at a speed inside the fade band, the torque is the expected fraction. At or above MaxSpeed, forward drive goes to zero while torque against the spin still passes. With speedFade at 0, the cut happens exactly at MaxSpeed. The gear and isair assertions should pass untouched.

@@ -11,8 +11,25 @@
 
 	public Transform CoM;
 
-	float MaxSpeed=50.0f;
-	float CurSpeed;
+	/// <summary>
+	/// Top speed in km/h for the optional speed limiter. Only read while limitSpeed is on.
+	/// </summary>
+	public float MaxSpeed=50.0f;
+	/// <summary>
+	/// Speed of the bike in km/h, taken from the rigidbody's velocity at the start of every Update.
+	/// </summary>
+	public float CurSpeed;
+	/// <summary>
+	/// When true, motor torque that would push the bike faster is faded out over the last
+	/// speedFade km/h below MaxSpeed and cut entirely at or above it. Off by default, so the
+	/// bike drives exactly as before unless a scene turns it on.
+	/// </summary>
+	public bool limitSpeed=false;
+	/// <summary>
+	/// Width in km/h of the band below MaxSpeed over which drive torque fades to zero. Zero or
+	/// less gives a hard cut at MaxSpeed.
+	/// </summary>
+	public float speedFade=5.0f;
 	float MinSpeed;
 	int CurGear;
 
@@ -54,6 +71,10 @@
 	
 	void Update () {
 
+		// Speed is measured first so the limiter below works from the latest physics step.
+		// 3.6 turns m/s into km/h.
+		CurSpeed=rigidbody.velocity.magnitude*3.6f;
+
 		// Adds an extra downward force of 1600 times gravity once per rendered frame. The amount
 		// comes from the mass field, not from the rigidbody's own mass.
 		rigidbody.AddForce(mass*Physics.gravity);
@@ -63,7 +84,8 @@
 		WheelR.motorTorque=((engtorque/Gears[currentgear]) * Input.GetAxis("Vertical"));
 		WheelF.motorTorque=((engtorque/Gears[currentgear]) * Input.GetAxis("Vertical"));
 
-		// One tap of Accelarate keeps full forward torque on until Brake clears it.
+		// One tap of Accelarate keeps full forward torque on until Brake clears it, though the
+		// speed limiter, when on, can still scale that torque down.
 		if(accelarate && !brake){
 			
 			WheelF.motorTorque=((engtorque/Gears[currentgear]) * 1);
@@ -82,14 +104,18 @@
 			accelarate = false;
 		}
 
+		// The limiter runs last so it sees the final torque from the axis and both buttons.
+		if(limitSpeed){
+			limitspeed();
+		}
+
 		if(Torque<MaxTorque){
 		}
 	}
 	
 	void FixedUpdate () {
-		if(CurSpeed>MaxSpeed && WheelF.isGrounded){
-		}else if(CurSpeed>MaxSpeed && !WheelF.isGrounded){
-		}
+		// The top-speed limit is applied in Update, where motor torque is written fresh every
+		// frame. Scaling it here would compound when one frame runs several physics steps.
 		if(WheelF.isGrounded && WheelR.isGrounded){
 		}else{
 			// Reached when at least one wheel is airborne. Vector3.left*(-100) equals
@@ -195,6 +221,29 @@
 			currentgear = appropriategear;
 		}
 	}
+	void limitspeed() {
+		// Share of drive torque still allowed at the current speed: 1 up to MaxSpeed-speedFade,
+		// falling in a straight line to 0 at MaxSpeed. Without a fade band it is 1 below MaxSpeed
+		// and 0 at or above it.
+		float scale;
+		if ( speedFade > 0 ) {
+			scale = Mathf.Clamp01((MaxSpeed - CurSpeed) / speedFade);
+		} else {
+			scale = CurSpeed < MaxSpeed ? 1.0f : 0.0f;
+		}
+		if ( scale >= 1.0f ) {
+			return;
+		}
+
+		// Only torque that works with the wheel's spin is cut. Torque against the spin slows the
+		// bike, so it passes through and the rider can still back off or reverse.
+		if ( WheelF.motorTorque * WheelF.rpm > 0 ) {
+			WheelF.motorTorque *= scale;
+		}
+		if ( WheelR.motorTorque * WheelR.rpm > 0 ) {
+			WheelR.motorTorque *= scale;
+		}
+	}
 	void OnGUI() {
 		// Both buttons sit in the bottom-right area, each a tenth of the screen wide and tall. A
 		// press only sets a flag that Update acts on.
@@ -204,5 +253,10 @@
 		if(GUI.Button(new Rect(Screen.width - Screen.width/5,Screen.height - Screen.height/6,Screen.width/10,Screen.height/10),"Brake")){
 			brake = true;
 		}
+		// With the limiter on, the current speed and the limit are shown just above the buttons.
+		if(limitSpeed){
+			GUI.Label(new Rect(Screen.width - Screen.width/3,Screen.height - Screen.height/4,Screen.width/4,Screen.height/20),
+				Mathf.RoundToInt(CurSpeed)+" / "+Mathf.RoundToInt(MaxSpeed)+" km/h");
+		}
 	}
 }
